Installing the Hyperspace web redirector recycles application pools as it goes. One installation can recycle the same pool several times, and a caller that sets up several redirectors on one website, or has more work to do on it, cannot prevent the interruptions. Let a caller choose to hold back the recycles this installer makes itself, see which pools still need one, including after a failed installation, and have them all recycled together, each pool once, when it is ready. Installations that do not ask for this must recycle exactly as they do today.

The installer asks for a recycle in three places, and each one acts on the spot. After orphaned rules are removed and the document is committed, the root pool is recycled if its name can be found. After the customized name step, the pool held in appPoolName is recycled, which is probably the root pool again, since the note beside that call talks about the IIS root path. At the end of Install, the pool in _iisApplicationPoolName is recycled.

All three go through one small private helper that opens a subscription to the pool operations and passes a single-element array to Recycle. The helper has no memory and no switch. It cannot know that the same pool was recycled moments earlier, or that the caller is about to start another installation on the same site.

Take a site whose root pool is DefaultAppPool and a redirector with its own pool called RedirectorPool. If orphaned rules are found and a customized name is also written, the present lines recycle DefaultAppPool, then DefaultAppPool again, then RedirectorPool. With deferral switched on, the first request records DefaultAppPool, the second finds it already recorded, and the third adds RedirectorPool. The caller then sees two names and triggers one Recycle call carrying both.

The second example is a redirector that shares the root pool but spells it defaultapppool in its configuration. Today that makes three recycles of one pool. IIS treats pool names without regard to case, so I compare the pending names the same way. Only DefaultAppPool, the spelling that arrives first, is recorded, and it is recycled once.

I make this a settable property rather than another constructor argument. The command and the deployment action both construct the installer directly, and the constructor already takes a long list of arguments. A property that defaults to false leaves those calls compiling as they are and keeps today's immediate recycles, in the same order and with the same single-name arrays.

A plain switch that skips recycles would be simpler, but it would be a trap. The note at the customized name step says a recycle is needed for the moniker changes to apply, so a caller who skipped it would have to work out which pools were affected. Exposing the pending names avoids that. It also serves a caller with several installer instances, because each instance keeps its own list and the caller can merge them before recycling. A shared static list would cover that case automatically, but it would tie unrelated installations together.

Another option is to always remove duplicate recycles inside one Install call. I leave that alone because it changes when pools restart for everyone. The recycle after rule removal happens before the later steps, and some deployments may rely on the stale rules being gone by then. With deferral that timing does change, since removed rules can keep firing until the pool is recycled, so it has to be something the caller chooses knowingly. The property's documentation says so.

Failure needs care. The rule removal step can commit its changes and ask for a root recycle, and a later step can still end the installation early with its own status. Today the root pool has already been recycled by then. With deferral the name has to remain pending whatever Install returns, so I neither clear the list on failure nor reset it when Install starts. The deployment action ignores the status Install returns, which is one more reason to state in the documentation that pending pools can be left behind by an unsuccessful installation.

Recycling the pending pools is a separate public method. It does nothing when the list is empty, so a caller can invoke it without checking first. It passes all the names in one request and clears the list only afterwards. If the request throws, the names are still there and the caller can try again. The property that returns the names hands out a copy, so a list the caller already holds does not empty itself when the pools are recycled.

The option covers only recycles that this class makes. The note at the customized name step suggests that IisApplicationInstaller can request a recycle of its own when it has work to do. I have no switch for that here, and whether it matters to a caller still has to be checked in that class. I limit the promise in the documentation accordingly rather than suggest that no pool restarts at all. Deferral also does not look back: if a caller turns it off again while names are pending, new requests act at once and the old names wait for the explicit call. At worst that costs one extra recycle.

The private helper gets a new name, because a method called RecycleAppPool that sometimes only records a name would mislead the next reader. Its three call sites change with it, and the actual call into the pool operations moves to a helper that takes an array, shared by the immediate and the deferred route. The comments that promise a recycle at a given point also need correcting, since with deferral that point only adds a pending name.

Tests should first pin the default: without the option, Recycle receives the same single-name arrays in the same order and nothing is pending. With the option on, Recycle must not be called by this class during Install, the pending names must hold each pool once even when the casing differs, and the explicit call must pass them all in one array and leave nothing pending. Two further cases deserve a test: a later step that fails after rules were removed must leave the root pool pending, and a Recycle that throws must leave the names in place.

@@ -34,6 +34,7 @@
 		private readonly IWebConfigurationDocumentFactory _webConfigurationDocumentFactory;
 		private readonly IXmlConfigurationDocumentFactory _xmlConfigurationDocumentFactory;
 		private readonly IRewriteRulePathMatcher _rewriteRulePathMatcher;
+		private readonly List<string> _pendingAppPoolNames = new List<string>();
 		#endregion
 
 		#region Constructors
@@ -96,6 +97,24 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the application pool recycles made by this installer are held back until
+		/// <see cref="RecyclePendingAppPools"/> is called. The default is false, which recycles immediately.
+		/// </summary>
+		/// <remarks>
+		/// Rule changes may not take effect until the pending pools are recycled. Only recycles that this
+		/// class makes itself are held back.
+		/// </remarks>
+		public bool DeferAppPoolRecycles { get; set; }
+
+		/// <summary>
+		/// Gets a copy of the names of the application pools that still need a recycle, each listed once.
+		/// Pools can be pending even if the installation did not succeed.
+		/// </summary>
+		public IReadOnlyList<string> PendingAppPoolRecycles => _pendingAppPoolNames.ToArray();
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Installs the Hyperspace web redirector components into IIS.
@@ -105,7 +124,8 @@
 		{
 			// Order matters: stale root rules are cleared first so they cannot intercept requests.
 			// Each step returns its own non-Installed status unchanged. The redirector's own pool
-			// is recycled only after every step has succeeded.
+			// is recycled, or marked as pending when recycles are deferred, only after every step
+			// has succeeded.
 			if (!RemoveConflictingOrphanedCustomRedirectorRules())
 			{
 				return InstallationStatus.Broken;
@@ -123,8 +143,24 @@
 				return installResult;
 			}
 
-			RecycleAppPool(_iisApplicationPoolName);
+			RequestAppPoolRecycle(_iisApplicationPoolName);
 			return installResult;
+		}
+
+		/// <summary>
+		/// Recycles all pending application pools in one request, after which none are pending.
+		/// Does nothing when no pool is pending.
+		/// </summary>
+		public void RecyclePendingAppPools()
+		{
+			if (_pendingAppPoolNames.Count == 0)
+			{
+				return;
+			}
+
+			// The names are cleared only after the request, so they stay pending if it throws.
+			RecycleAppPools(_pendingAppPoolNames.ToArray());
+			_pendingAppPoolNames.Clear();
 		}
 		#endregion
 
@@ -199,14 +235,15 @@
 			}
 
 			// The file is committed once, and only when something was removed. The root pool is
-			// then recycled so it drops the removed rules. If that pool cannot be found, no
-			// recycle happens and the step still succeeds.
+			// then recycled, or marked as pending when recycles are deferred, so it drops the
+			// removed rules. If that pool cannot be found, no recycle is requested and the step
+			// still succeeds.
 			if (deletedAnyRule)
 			{
 				configurationDocument.Commit();
 				if (TryGetRootAppPoolName(out var rootAppPoolName))
 				{
-					RecycleAppPool(rootAppPoolName);
+					RequestAppPoolRecycle(rootAppPoolName);
 				}
 			}
 
@@ -282,7 +319,8 @@
 			// NOTE: This recycle is required in the case where there is a moniker and the IIS root path doesn't exist.
 			//       In that case, the light-weight IisApplicationInstaller won't request a recycle (as it has nothing to do).
 			//       The currenht web.config will not yet have the moniker changes, so we need to recycle to get those changes applied.
-			RecycleAppPool(appPoolName);
+			//       When recycles are deferred, the pool is marked as pending and the changes wait for that recycle.
+			RequestAppPoolRecycle(appPoolName);
 
 			return InstallationStatus.Installed;
 		}
@@ -531,13 +569,32 @@
 		}
 
 		/// <summary>
-		/// Recycles exactly the one named pool.
-		/// </summary>
-		private void RecycleAppPool(string appPoolName)
+		/// Recycles exactly the one named pool or, when recycles are deferred, marks it as pending.
+		/// </summary>
+		private void RequestAppPoolRecycle(string appPoolName)
+		{
+			if (!DeferAppPoolRecycles)
+			{
+				RecycleAppPools(new[] {appPoolName});
+				return;
+			}
+
+			// IIS application pool names are not case-sensitive.
+			if (!_pendingAppPoolNames.Contains(appPoolName, StringComparer.OrdinalIgnoreCase))
+			{
+				OnVerbose($"Deferring recycle of application pool '{appPoolName}'.");
+				_pendingAppPoolNames.Add(appPoolName);
+			}
+		}
+
+		/// <summary>
+		/// Recycles the named pools in one request.
+		/// </summary>
+		private void RecycleAppPools(string[] appPoolNames)
 		{
 			using (SubscribeTo(_appPoolOps))
 			{
-				_appPoolOps.Recycle(new[] {appPoolName});
+				_appPoolOps.Recycle(appPoolNames);
 			}
 		}
 		#endregion
